When two GUI cameras share a layer, only the one enabled last is remembered. If either is then disabled, the layer ends up with no camera at all, even though the other is still enabled and rendering it, and callers that look up "Overlay" get nothing to work with. Please let the most recently enabled camera that remains serve the layer. A disabled camera should not be found on any layer, even if its culling mask has changed since. Switching the GUI off should also reach every enabled GUI camera, including those displaced on their layer.

The registry holds one GUICamera per layer. OnEnable warns about a clash and then writes guiCameras[l] = this, so the newcomer replaces the earlier camera and nothing in that dictionary remembers the one it displaced. The displaced component is still enabled, and its Camera still renders. It has merely dropped out of the bookkeeping.

OnDisable makes this worse. It walks the layers in the culling mask and removes whatever entry it finds, without checking that the entry belongs to the camera being disabled. So the layer goes empty whichever of the two cameras leaves. That matters because the callers I know of, LetterTester, TouchScroll and WordPromptController among them, read .camera straight off the result of Find("Overlay"). For a layer without an entry Find probably returns null, so each of them would fail there while a perfectly good overlay camera is on screen.

Take camera A with mask 32, which is layer 5 only, and camera B with mask 288, layers 5 and 8, enabled in that order. The dictionary then maps both 5 and 8 to B. Disabling A today removes key 5 although B owns it, leaving only 8. Disabling B instead removes both keys and A is not brought back. With the new code, disabling A finds B at key 5, sees that it is not itself, and leaves both entries alone. Disabling B hands key 5 to A and removes key 8, because no remaining camera renders it.

To do that I need to know which GUI cameras are enabled and in what order, so I keep a list, oldest first, that OnEnable appends to and OnDisable removes from. The alternative is to turn the dictionary's values into a list per layer. That would also work, but it changes the type every reader of guiCameras relies on and stores the same camera once per layer. A single ordered list leaves the dictionary as the plain answer to "who serves this layer", and only OnDisable has to work out a successor, by scanning from the newest end for a camera whose mask contains the layer.

The mask deserves care. OnDisable trusts the culling mask as it is at that moment, but the entries were made from the mask as it was on enabling. If A drops layer 5 from its mask in between, the present loop never visits key 5 and a disabled camera stays registered. Going through all 32 layers and comparing the entry with this avoids that. Choosing the successor by its current mask is deliberate too: a camera that no longer renders the layer should not inherit it.

SetState(false) has the same blind spot, since it copies guiCameras.Values. In the example that copy is B twice, and A goes on rendering while the GUI is supposed to be off. Copying the enabled list gives A and B once each, and the existing check on c.camera.enabled still passes over any whose Camera is already off. One small consequence is that an enabled GUICamera with an empty culling mask is now covered as well, which fits switching off the whole GUI. The copy remains a snapshot, so the reason given in the comment above it still holds.

A displaced camera can now be among those remembered as switched off. If it is destroyed before the GUI comes back, it would be treated as a displacing camera is treated today; whether the restoring side copes with that still has to be checked, and I leave it as it is. The clash warning also stays, because sharing a layer is still usually a setup mistake. The class summary does need rewording, as it says only one camera per layer is allowed without saying what happens otherwise.

A test should enable A and then B on one layer and check that Find gives B, that disabling A leaves B in place, and that disabling B instead gives A. Disabling both should leave the layer empty. A further case changes the mask before disabling and expects no leftover entry, and a last one calls SetState(false) with both enabled and expects both Camera components to be off.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Extended version of the Unity camera component that exposes a static GUICamera.Find to find
 /// an GUI camera that renders GUI objects on a specific layer. To use the GUICamera component all cameras that
-/// renders GUI objects must have this component attached. Only one camera per layer is allowed.
+/// renders GUI objects must have this component attached. Only one camera per layer can be found: the most
+/// recently enabled one. Earlier cameras that are still enabled take over when it is disabled.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class GUICamera : MonoBehaviour
@@ -14,6 +15,11 @@
 	/// and a layer has no entry while no enabled camera renders it.
 	/// </summary>
 	static Dictionary<int,GUICamera> guiCameras = new Dictionary<int, GUICamera>(); // Dictionary<int,GUICamera>
+	/// <summary>
+	/// Every enabled GUI camera, oldest first, including those displaced from guiCameras by a
+	/// later camera on the same layer.
+	/// </summary>
+	static List<GUICamera> enabledCameras = new List<GUICamera>();
 	/// <summary>
 	/// Holds only the cameras switched off by SetState(false), so SetState(true) turns back on
 	/// exactly those and leaves cameras that were already off alone.
@@ -40,28 +46,47 @@
 				}
 				
 				// Overwrites any earlier camera on this layer after the warning, so Find returns
-				// the most recently enabled one.
+				// the most recently enabled one. The earlier one stays in enabledCameras.
 				guiCameras[l] = this;
+			}
+		}
+		
+		enabledCameras.Add(this);
+	}
+	
+	void OnDisable()
+	{
+		enabledCameras.Remove(this);
+		
+		// Unregisters by instance on all layers, since the culling mask may have changed since
+		// OnEnable. Layers that another camera took over keep that camera's entry.
+		for (int l = 0; l < 32; ++l)
+		{
+			GUICamera c;
+			if (guiCameras.TryGetValue(l, out c) && c == this)
+			{
+				GUICamera successor = NewestOnLayer(l);
+				if (successor != null) {
+					guiCameras[l] = successor;
+				}
+				else {
+					guiCameras.Remove(l);
+				}
 			}
 		}
 	}
 	
-	void OnDisable()
-	{
-		// Unregisters by layer, not by instance, so if another camera took over a layer this call
-		// still removes that other camera's entry.
-		LayerMask mask = camera.cullingMask;
-		for (int l = 0; l < 32; ++l)
+	// Returns the most recently enabled camera that renders the layer, or null if there is none.
+	static GUICamera NewestOnLayer(int layer) {
+		for (int i = enabledCameras.Count - 1; i >= 0; --i)
 		{
-			if ((mask & (1 << l)) != 0)
+			if ((enabledCameras[i].camera.cullingMask & (1 << layer)) != 0)
 			{
-				GUICamera c;
-				if (guiCameras.TryGetValue(l, out c))
-				{
-					guiCameras.Remove(l);
-				}
+				return enabledCameras[i];
 			}
 		}
+		
+		return null;
 	}
 	
 	// Re-enable the cameras that were disabled, or disable all enabled cameras and remember what was disabled.
@@ -78,8 +103,7 @@
             disabledCameras.Clear();
     
             // hax, since clone the collection because as things gets activated/deactivated etc, the itereator gets invalidated...
-            var tmp = new GUICamera[guiCameras.Count];
-            guiCameras.Values.CopyTo(tmp, 0);
+            var tmp = enabledCameras.ToArray();
             
             foreach (GUICamera c in tmp) {
                 if (c.camera.enabled)
